In proportional mode, a trailing-twelve-month payroll figure cannot be traced back to its inputs. The fs12_total record holds the raw sum, while the figure is an average scaled to twelve, and the number of months it was divided by is recorded nowhere. For the first period the total record is 0 even though the figure is not. Payroll zeroed for being negative or ignored also leaves no trace. Each of the twelve figures should come with a readable JSON account of its source months, counts and amounts. Existing figures and audit records must stay as they are.

The class produces twelve figures and a list of audit records, and in plain mode the two agree: Calcular stores the sum from getFolhaTotal12 and writes the same value as the total record. In proportional mode they part ways. CalcularFS12PeriodosSubsequentes writes the sum as the total, then divides it by quantidadePeriodos, and the figure comes from that average scaled to twelve. The divisor is a local variable that vanishes when the method returns, so anyone checking the figure has to work it out again.

The first-period path is further apart. Its own comment says it writes twelve zero fs12 records and an fs12_total of 0 while returning the month's payroll times twelve. With a January payroll of 10,000 the figure is 120,000, and nothing in the records for that figure mentions the 10,000. The arithmetic looks intended, but the explanation is missing.

A third gap sits in getFolhaTotal12. A comment there states that in proportional mode, months at or after mesCorrente but below PrimeiroMesHabilitado get no record, yet their values still enter the sum. CalcularQuantidadePeriodos does not count those months either. So payroll can raise the average without raising the divisor, and no record written in that method says so.

The same method also loses the amount as supplied. A prior-year month is set to zero when PrimeiroMesHabilitado is -1, and any negative payroll is set to zero after that. Both cases reach the record as a plain 0, which looks exactly like a month with no payroll. A reviewer should be able to tell those three situations apart.

The tempting route is to enrich the audit records, by correcting the first-period total or adding a record type for the divisor. I decide against it. Whatever consumes MemoriaCalculoCollection probably filters on TipoSaldo and may store or add up those rows, so new or altered rows could change results elsewhere. The explanation belongs in a separate structure, and the collection receives the same records in the same order.

I also considered recomputing the explanation on request from the payroll inputs. That would repeat the branching of the calculation in a second place, and the inputs and settings may have changed since Calcular ran. Gathering it during the calculation guarantees that it describes the figure that was actually stored. So each pass of Calcular creates a ComposicaoFolha12Meses, hands it to the private methods and finally puts the result in ValorFinal.

With that object in hand, the two loops in Calcular differ only in how they obtain the value and in whether they write the total record themselves, so one loop with the mode test inside reads better. Plain mode still writes its total record there, and proportional mode still leaves that to the helper. Each index is stored in FolhaTotal12Meses as before. The list of compositions is cleared at the start, so running Calcular twice still yields twelve entries. The audit records are not cleared by Calcular today, and I leave that alone.

Whether a month counts as a period has to be decided once. If the composition carried its own copy of the rule, it could drift from the divisor it is meant to explain. I move the test into IsPeriodoContado, which is true for a month before mesCorrente, or for one at or after PrimeiroMesHabilitado when that setting is not -1. CalcularQuantidadePeriodos uses it and returns the same counts. The condition that guards the records in getFolhaTotal12 looks similar but accepts every month when the setting is -1, so I do not fold it in.

Take mesCorrente 3 with PrimeiroMesHabilitado 9, payroll of 10,000 in indexes 0 to 2 of this year and 9 to 11 of last year, and 6,000 in last year's index 5. The sum is 66,000, the count is 6 and the average is 11,000, so the figure is 132,000. Of these four amounts, the present lines keep only the 66,000 total and the 132,000 figure. With the new lines the composition carries Soma 66,000, SomaForaDosPeriodos 6,000, QuantidadePeriodos 6, MediaMensal 11,000 and ValorFinal 132,000. The June entry shows ContadoComoPeriodo as false, which makes the extra 12,000 visible.

For the first-period example of 10,000, the composition has the form primeiro_periodo, one period, an average of 10,000 and a single source month dated Ano. That path does not zero a negative payroll, so a January of -500 gives -6,000 today and still does. I report -500 as both the supplied and the considered amount, because claiming it was zeroed would be false.

When no month counts, the method returns 0 without a total record. That happens with mesCorrente 0 and PrimeiroMesHabilitado -1, for instance. The composition then has the form sem_periodos, a count of 0 and no average, and it still lists the twelve months already read. In plain mode neither a count nor an average takes part, so both stay null instead of holding a 12 that the calculation never used.

The class is exposed to COM with AutoDual, which influences the shape of the public side. I return the composition as a JSON string, since strings cross that boundary easily, and keep the two holder classes private and nested so that no further type is exposed. The new public method goes after the setters. Clients bound early to the dual interface probably depend on the position of members, so inserting one in the middle would be careless. Whether such clients exist still has to be checked.

Supplied and considered amounts are held side by side for every month, with a Situacao text that tells an ordinary value from an ignored prior year or a zeroed negative. When the setting is -1 the prior-year value becomes zero before the negative test, so a negative prior-year month is reported as ignored and not as negative. That matches the order in which the calculation acts. Months are numbered 1 to 12, in line with the mes + 1 convention of the records.

Tests should pin the 132,000 case with all its amounts, the first period with a positive and a negative payroll, the case with no periods, and a negative month in plain mode. Each of them should also compare FolhaTotal12Meses and the serialized audit records with what the class gives today, because leaving those untouched is half of the purpose. Two more cases are worth having: an empty list before Calcular, and twelve entries after calling it twice.

@@ -5,10 +5,12 @@
  * onward. The private settings can only be set through setAno, setPrimeiroMesHabilitado,
  * setUsarCalculoProporcional and setSubGuiaUltimos12MesesDesabilitada, which must be called before
  * Calcular; otherwise they stay 0 or false. In proportional mode the sum is averaged over the
- * months counted and scaled to twelve.
+ * months counted and scaled to twelve. Calcular also keeps, for each figure, the months and
+ * amounts it was built from, which ComposicaoFolha12MesesToJson returns as JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Renrator.Escrita.Tax.Planning
@@ -19,6 +21,19 @@
     {
         private const int ARRAY_MES_JANEIRO = 0;
         private const int ARRAY_MES_DEZEMBRO = 11;
+
+        // How a figure was reached, as written in the composition JSON.
+        private const string FORMA_SOMA = "soma";
+        private const string FORMA_MEDIA_PROPORCIONAL = "media_proporcional";
+        private const string FORMA_PRIMEIRO_PERIODO = "primeiro_periodo";
+        private const string FORMA_SEM_PERIODOS = "sem_periodos";
+
+        // What happened to the payroll of a source month before it entered the sum.
+        private const string SITUACAO_INFORMADO = "informado";
+        private const string SITUACAO_ANO_ANTERIOR_IGNORADO = "ano_anterior_ignorado";
+        private const string SITUACAO_NEGATIVO_ZERADO = "negativo_zerado";
+
+        private readonly List<ComposicaoFolha12Meses> composicoes = new List<ComposicaoFolha12Meses>();
 
         public decimal[] FolhaTotal12Meses { get; set; }
         public ReceitasAno FolhaTotal { get; set; }
@@ -48,22 +63,27 @@
         /// </summary>
         public void Calcular()
         {
-            if (!UsarCalculoProporcional)
-            {
-                for (int i = ARRAY_MES_JANEIRO; i <= ARRAY_MES_DEZEMBRO; i++)
+            this.composicoes.Clear();
+
+            for (int i = ARRAY_MES_JANEIRO; i <= ARRAY_MES_DEZEMBRO; i++)
+            {
+                ComposicaoFolha12Meses composicao = new ComposicaoFolha12Meses { Mes = i + 1 };
+                decimal fs12 = 0.0m;
+
+                if (!UsarCalculoProporcional)
                 {
-                    decimal fs12 = getFolhaTotal12(i, false);
-                    FolhaTotal12Meses[i] = fs12;
+                    composicao.Forma = FORMA_SOMA;
+                    fs12 = getFolhaTotal12(i, false, composicao);
                     adicionarMemoriaCalculoFolhaTotal(i, fs12);
                 }
-            }
-            else
-            {
-                for (int i = ARRAY_MES_JANEIRO; i <= ARRAY_MES_DEZEMBRO; i++)
+                else
                 {
-                    decimal fs12ProporcionalAnual = CalcularFS12ProporcionalParaMes(i);
-                    FolhaTotal12Meses[i] = fs12ProporcionalAnual;
-                }
+                    fs12 = CalcularFS12ProporcionalParaMes(i, composicao);
+                }
+
+                FolhaTotal12Meses[i] = fs12;
+                composicao.ValorFinal = fs12;
+                this.composicoes.Add(composicao);
             }
         }
 
@@ -71,29 +91,36 @@
         /// For mesCorrente 3, indexes 0–2 come from FolhaTotal dated Ano, and indexes 3–11 come
         /// from FolhaTotalAnoAnterior dated Ano - 1.
         /// </summary>
-        private decimal getFolhaTotal12(int mesCorrente, Boolean isCalculoProporcional) {
+        private decimal getFolhaTotal12(int mesCorrente, Boolean isCalculoProporcional, ComposicaoFolha12Meses composicao) {
             decimal folha12Meses = 0.0m;
             decimal folha = 0.0m;
             long ano = 0;
 
             for (int mes = ARRAY_MES_JANEIRO; mes <= ARRAY_MES_DEZEMBRO; mes++)  {
                 folha = 0.0m;
+                decimal valorInformado = 0.0m;
+                string situacao = SITUACAO_INFORMADO;
+
                 if (mes < mesCorrente) {
                     ano = Ano;
-                    folha = FolhaTotal.Valores[mes];
+                    valorInformado = FolhaTotal.Valores[mes];
+                    folha = valorInformado;
                 } else {
                     ano = Ano - 1;
-                    folha = FolhaTotalAnoAnterior.Valores[mes];
+                    valorInformado = FolhaTotalAnoAnterior.Valores[mes];
+                    folha = valorInformado;
                     // A PrimeiroMesHabilitado of -1 zeroes every prior-year month, leaving only
                     // this year's months before mesCorrente.
                     if (this.PrimeiroMesHabilitado == -1) {
                         folha = 0.0m;
+                        situacao = SITUACAO_ANO_ANTERIOR_IGNORADO;
                     }
                 }
 
                 // Negative payroll counts as zero in both the sum and the record.
                 if (folha < 0) {
                     folha = 0.0m;
+                    situacao = SITUACAO_NEGATIVO_ZERADO;
                 }
 
                 // In proportional mode, months at or after mesCorrente but below
@@ -114,6 +141,9 @@
                     this.MemoriaCalculoCollection.Add(mem);
                 }
 
+                Boolean contado = !isCalculoProporcional || IsPeriodoContado(mesCorrente, mes);
+                adicionarParcela(composicao, ano, mes, valorInformado, folha, contado, situacao);
+
                 folha12Meses += folha;
             }
             return folha12Meses;
@@ -132,15 +162,15 @@
         /// The first-period path is taken only for index 0 when SubGuiaUltimos12MesesDesabilitada
         /// is true; every other case averages.
         /// </summary>
-        private decimal CalcularFS12ProporcionalParaMes(int mes)
+        private decimal CalcularFS12ProporcionalParaMes(int mes, ComposicaoFolha12Meses composicao)
         {
             if (mes == ARRAY_MES_JANEIRO && SubGuiaUltimos12MesesDesabilitada)
             {
-                return CalcularFS12PrimeiroPeriodo(mes);
+                return CalcularFS12PrimeiroPeriodo(mes, composicao);
             }
             else
             {
-                return CalcularFS12PeriodosSubsequentes(mes);
+                return CalcularFS12PeriodosSubsequentes(mes, composicao);
             }
         }
 
@@ -149,8 +179,16 @@
         /// It writes twelve zero fs12 records dated Ano - 1 and an fs12_total of 0, while returning
         /// the month's own payroll times twelve; for example, 10,000 returns 120,000.
         /// </summary>
-        private decimal CalcularFS12PrimeiroPeriodo(int mesCorrente) {
+        private decimal CalcularFS12PrimeiroPeriodo(int mesCorrente, ComposicaoFolha12Meses composicao) {
             decimal folhaMesCorrente = FolhaTotal.Valores[mesCorrente];
+
+            // The records do not show the month the figure comes from, so the composition does.
+            // A negative payroll is not zeroed on this path.
+            composicao.Forma = FORMA_PRIMEIRO_PERIODO;
+            composicao.QuantidadePeriodos = 1;
+            composicao.MediaMensal = folhaMesCorrente;
+            adicionarParcela(composicao, Ano, mesCorrente, folhaMesCorrente, folhaMesCorrente, true, SITUACAO_INFORMADO);
+
             decimal folhaTotal = 0;
             long ano = 0;
 
@@ -176,9 +214,12 @@
         /// it returns 0 without a total record, although getFolhaTotal12 has already added its
         /// records.
         /// </summary>
-        private decimal CalcularFS12PeriodosSubsequentes(int mesCorrente) {
-            decimal totalFolha12MesesAnterior = getFolhaTotal12(mesCorrente, true);
+        private decimal CalcularFS12PeriodosSubsequentes(int mesCorrente, ComposicaoFolha12Meses composicao) {
+            decimal totalFolha12MesesAnterior = getFolhaTotal12(mesCorrente, true, composicao);
             int quantidadePeriodos = CalcularQuantidadePeriodos(mesCorrente);
+
+            composicao.QuantidadePeriodos = quantidadePeriodos;
+            composicao.Forma = quantidadePeriodos > 0 ? FORMA_MEDIA_PROPORCIONAL : FORMA_SEM_PERIODOS;
             
             if (quantidadePeriodos <= 0) { 
                 return 0.0m;
@@ -186,6 +227,7 @@
 
             adicionarMemoriaCalculoFolhaTotal(mesCorrente, totalFolha12MesesAnterior);
             decimal folhaMesCorrente = totalFolha12MesesAnterior / quantidadePeriodos;
+            composicao.MediaMensal = folhaMesCorrente;
             decimal limite = ARRAY_MES_DEZEMBRO;
 
             // With PrimeiroMesHabilitado 9 the limit is 8, so indexes from mesCorrente to 8 each
@@ -245,18 +287,93 @@
         private int CalcularQuantidadePeriodos(int mesCorrente)  {
             int quantidade = 0;
             for (int mes = ARRAY_MES_JANEIRO; mes <= ARRAY_MES_DEZEMBRO; mes++) {
-                if (mes < mesCorrente) {
+                if (IsPeriodoContado(mesCorrente, mes)) {
                     quantidade++;
-                } else if (this.PrimeiroMesHabilitado != -1 && mes >= this.PrimeiroMesHabilitado) {
-                    quantidade++;
                 }
             }
             return quantidade;
+        }
+
+        /// <summary>
+        /// Tells whether a month is part of the divisor in proportional mode. The composition uses
+        /// the same rule, so its marked months always match QuantidadePeriodos.
+        /// </summary>
+        private Boolean IsPeriodoContado(int mesCorrente, int mes)
+        {
+            return mes < mesCorrente
+                || (this.PrimeiroMesHabilitado != -1 && mes >= this.PrimeiroMesHabilitado);
         }
 
         public void setPrimeiroMesHabilitado(long primeiroMesHabilitado) { this.PrimeiroMesHabilitado = primeiroMesHabilitado; }
         public void setUsarCalculoProporcional(Boolean usarCalculoProporcional) { this.UsarCalculoProporcional = usarCalculoProporcional; }
         public void setSubGuiaUltimos12MesesDesabilitada(Boolean subGuiaUltimos12MesesDesabilitada) { this.SubGuiaUltimos12MesesDesabilitada = subGuiaUltimos12MesesDesabilitada; }
         public void setAno(long ano) { this.Ano = ano; }
+
+        /// <summary>
+        /// Returns how each figure of the last Calcular was reached and the months behind it, or an
+        /// empty list before Calcular. It is declared after the other public members so that their
+        /// order in the COM dual interface does not change.
+        /// </summary>
+        public string ComposicaoFolha12MesesToJson()
+        {
+            return JsonConvert.SerializeObject(this.composicoes);
+        }
+
+        /// <summary>
+        /// Adds one source month to the composition and keeps its sums up to date.
+        /// </summary>
+        private void adicionarParcela(ComposicaoFolha12Meses composicao, long ano, int mes, decimal valorInformado,
+            decimal valorConsiderado, Boolean contado, string situacao)
+        {
+            composicao.Parcelas.Add(new ParcelaFolha12Meses
+            {
+                Ano = ano,
+                Mes = mes + 1,
+                ValorInformado = valorInformado,
+                ValorConsiderado = valorConsiderado,
+                ContadoComoPeriodo = contado,
+                Situacao = situacao
+            });
+            composicao.Soma += valorConsiderado;
+
+            if (!contado) {
+                composicao.SomaForaDosPeriodos += valorConsiderado;
+            }
+        }
+
+        /// <summary>
+        /// Explains one figure. SomaForaDosPeriodos is the part of Soma that comes from months not
+        /// counted in QuantidadePeriodos. QuantidadePeriodos and MediaMensal are null when they
+        /// take no part in the calculation.
+        /// </summary>
+        private class ComposicaoFolha12Meses
+        {
+            public int Mes { get; set; }
+            public string Forma { get; set; }
+            public decimal Soma { get; set; }
+            public decimal SomaForaDosPeriodos { get; set; }
+            public int? QuantidadePeriodos { get; set; }
+            public decimal? MediaMensal { get; set; }
+            public decimal ValorFinal { get; set; }
+            public List<ParcelaFolha12Meses> Parcelas { get; set; }
+
+            public ComposicaoFolha12Meses()
+            {
+                this.Parcelas = new List<ParcelaFolha12Meses>();
+            }
+        }
+
+        /// <summary>
+        /// One source month: the payroll as supplied and the amount that entered the sum.
+        /// </summary>
+        private class ParcelaFolha12Meses
+        {
+            public long Ano { get; set; }
+            public int Mes { get; set; }
+            public decimal ValorInformado { get; set; }
+            public decimal ValorConsiderado { get; set; }
+            public Boolean ContadoComoPeriodo { get; set; }
+            public string Situacao { get; set; }
+        }
     }
 }
